Someone at the host's prompt has no way to ask what can be typed. The command list appears only when a wrong name is entered, as one long line of bare usages that never says what a command does. We want a `help` command: alone, it lists every command, with a short explanation for each of the host's own, and `help <command>` covers just one. The unknown-command message should mention `help` too. The usage wording shown in help, in that message and in "usage:" errors must always agree. Existing commands keep their behaviour and error texts.

The host knows how its commands are typed, but it only says so by accident. The `Usage` constant holds one line for all six of its own commands, and the only place near it that prints the line is the `default` branch of the switch in `Run`, after a name has failed to match. To find out what is available, a person has to type something wrong on purpose. Even then they get syntax with no word on what a command is for.

The second weakness is that the same syntax is written more than once. `new <ruleset> <seed> [scenario]` stands in `Usage` and again in the exception that `New` throws; `tick <frames>`, `save <name>` and `load <name>` stand in `Usage` and again inside their cases. A help command written on top of that would be a third copy. Once an argument is added to one of them, nothing makes the others follow.

So I don't want to add only a `case "help"` that prints a block of text. That is the smallest change, but it leaves the list, the dispatch and the messages as separate things that agree only by care. I would rather have one entry per command that holds its usage, a short summary and its call, and let dispatch, help and the errors all read that entry.

The code already has the pattern: `JobCommands` maps a name to an `Action<string[]>`, and `Run` falls back to it when no case matches. A parallel dictionary, `HostCommands`, fits beside it. Its value is a named tuple and not a small class, because it is three fields with no behaviour. The file already uses throw expressions and out variables, so named tuples are probably within the language level in use.

The key comes from the usage text itself: `AddHostCommand` takes the first word of the usage as the name. The name and the usage therefore cannot disagree, and registration is one call per command. Registering them at the top of the constructor, ahead of the job files' own registrations, means the table is full before anything else can look at it.

`quit` is the odd one, because it is the only command that makes `Run` return false. Giving every call a boolean result would mean six lambdas ending in a pointless true. A flag on the object would outlive the line that set it. I settle on a null call for the entry that ends the program, and the comment on the table says so. `Run` checks for it before calling anything, and `Program` goes on looping on the result as it does now.

Precedence has to stay as it is. The switch tries the host's names first and the job commands second, and the new lookup does the same. The one new consequence is that `help` becomes a host name. If some job file already registers a command called `help`, it would no longer be reached; that still has to be checked, though I think it unlikely.

The argument checks move without changing. `tick` still wants exactly two words, `save` exactly two, and `load` at least two, joined with spaces. `status` and `quit` ignore extra words today and go on ignoring them. `Save` and `Load` keep their string parameter, since the class is partial and another part might call them; the word checks sit in their table entries. `Usage` keeps its name as well, but becomes a property that joins the entries.

Take `tick` with nothing after it. Under the present lines the length is 1, so the case throws an `ArgumentException` with `usage: tick <frames>`. Under the new lines `RunTicks` sees the same length and throws what `WrongUsage` builds from the `tick` entry, which is again `usage: tick <frames>`. With `tick 5` both versions run five frames and print `ticked 5 frames`.

Now take `help` itself. Today it falls through to `default` and prints `unknown command 'help'` followed by the usage line and the job names. Afterwards it prints one line per host command, with the usages padded to the longest one, which is the 31 characters of `new`, and then the job commands by name on a last line. `help save` prints `save <name>: saves the running game; the name is one word`. That last remark is worth spelling out, because `load` accepts a name with spaces and `save` does not.

The job commands are the limit of this. Their table holds only a name and an action, so help cannot explain them without every job file supplying text. I don't want to guess, and calling the action to provoke a usage error would be worse, since some of them may act on the game with no arguments. `help volume` therefore says plainly that it is a job command and that only its name is known. Summaries for them can come later, file by file.

For a name that nobody knows, `help xyz` should answer as typing `xyz` does. Both go through `UnknownCommand`, so the text is the same. Typing the name prints it directly, while help throws it as an `ArgumentException`, a type that the catch filter in `Run` already accepts. The wording of that message is unchanged except that `help [command]` now appears between `load <name>` and `quit`. More than one word after `help` is a usage error like any other.

Help must also work when no game is running, as it is the first thing a newcomer types. `Help` and `HelpOn` read only the two dictionaries and never touch `Game`, so there is no state in which they can fail for that reason. The order of the list is the order of registration. A dictionary that only ever gains entries enumerates that way in practice, and the unknown-command message already relies on this for the job names.

A test should pin that `help` returns true and names every host command, that `help save` gives its single line, and that `help` with an unknown name gives the same text as typing that name. It is also worth holding the old messages still: `tick`, `save` and `load` with no argument, and `new` with one, must give exactly their present usage errors. Last, `quit` must return false, and a job command such as `volume Music 0.4` must still be reached through the second table.

@@ -8,11 +8,18 @@
 namespace Host
 {
     /// <summary>
-    /// The typed commands, each passed to the call that the game's screens make.
+    /// The typed commands, each passed to the call that the game's screens make, and the help on them.
     /// </summary>
     public partial class Commands
     {
-        private const string Usage = "new <ruleset> <seed> [scenario], tick <frames>, status, save <name>, load <name>, quit";
+        /// <summary>
+        /// The host's own commands, by name, in the order in which they are listed: how each is typed, what it does
+        /// and its call, which gets the typed words with the name first. The call is null where the program ends.
+        /// </summary>
+        private readonly Dictionary<string, (string Usage, string Summary, Action<string[]> Call)> HostCommands =
+            new Dictionary<string, (string Usage, string Summary, Action<string[]> Call)>();
+
+        private string Usage => string.Join(", ", HostCommands.Values.Select(c => c.Usage));
 
         private readonly Game Game;
 
@@ -24,6 +31,7 @@
         public Commands(Game game)
         {
             Game = game;
+            AddHostCommands();
             AddBuildingCommands();
             AddLogisticsCommands();
             AddCitizenCommands();
@@ -41,6 +49,28 @@
         partial void AddExplorationCommands();
         partial void AddExpeditionCommands();
 
+        private void AddHostCommands()
+        {
+            AddHostCommand("new <ruleset> <seed> [scenario]", "starts a new game with that map ruleset and seed", New);
+            AddHostCommand("tick <frames>", "runs the game for that many frames", RunTicks);
+            AddHostCommand("status", "prints the state of the running game",
+                words => Console.WriteLine(Game.GameManager.IsGameReadyToPlay() ? Game.Status() : "no game is running"));
+            AddHostCommand("save <name>", "saves the running game; the name is one word",
+                words => Save(words.Length == 2 ? words[1] : throw WrongUsage(words[0])));
+            AddHostCommand("load <name>", "loads a save; the name may hold spaces",
+                words => Load(words.Length >= 2 ? string.Join(" ", words.Skip(1)) : throw WrongUsage(words[0])));
+            AddHostCommand("help [command]", "lists the commands, or explains one", Help);
+            AddHostCommand("quit", "ends the program", null);
+        }
+
+        /// <summary>
+        /// Adds a command under the first word of its usage.
+        /// </summary>
+        private void AddHostCommand(string usage, string summary, Action<string[]> call)
+        {
+            HostCommands.Add(usage.Split(' ')[0], (usage, summary, call));
+        }
+
         /// <summary>
         /// Runs one command line; false ends the program. A wrong command prints why.
         /// </summary>
@@ -53,34 +83,21 @@
             }
             try
             {
-                switch (words[0])
+                if (HostCommands.TryGetValue(words[0], out var hostCommand))
                 {
-                    case "new":
-                        New(words);
-                        break;
-                    case "tick":
-                        Game.RunFrames(words.Length == 2 ? ParseCount(words[1]) : throw new ArgumentException("usage: tick <frames>"));
-                        Console.WriteLine($"ticked {words[1]} frames");
-                        break;
-                    case "status":
-                        Console.WriteLine(Game.GameManager.IsGameReadyToPlay() ? Game.Status() : "no game is running");
-                        break;
-                    case "save":
-                        Save(words.Length == 2 ? words[1] : throw new ArgumentException("usage: save <name>"));
-                        break;
-                    case "load":
-                        Load(words.Length >= 2 ? string.Join(" ", words.Skip(1)) : throw new ArgumentException("usage: load <name>"));
-                        break;
-                    case "quit":
+                    if (hostCommand.Call == null)
+                    {
                         return false;
-                    default:
-                        if (JobCommands.TryGetValue(words[0], out Action<string[]> jobCommand))
-                        {
-                            jobCommand(words);
-                            break;
-                        }
-                        Console.WriteLine($"unknown command '{words[0]}' ({Usage}, {string.Join(", ", JobCommands.Keys)})");
-                        break;
+                    }
+                    hostCommand.Call(words);
+                }
+                else if (JobCommands.TryGetValue(words[0], out Action<string[]> jobCommand))
+                {
+                    jobCommand(words);
+                }
+                else
+                {
+                    Console.WriteLine(UnknownCommand(words[0]));
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is Newtonsoft.Json.JsonException)
@@ -112,6 +129,19 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// The error for one of the host's own commands that was typed with the wrong words.
+        /// </summary>
+        private ArgumentException WrongUsage(string name)
+        {
+            return new ArgumentException($"usage: {HostCommands[name].Usage}");
+        }
+
+        private string UnknownCommand(string name)
+        {
+            return $"unknown command '{name}' ({Usage}, {string.Join(", ", JobCommands.Keys)})";
+        }
+
         private static int ParseCount(string text)
         {
             if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < 0)
@@ -125,7 +155,7 @@
         {
             if (words.Length < 3 || words.Length > 4)
             {
-                throw new ArgumentException("usage: new <ruleset> <seed> [scenario]");
+                throw WrongUsage(words[0]);
             }
             PCMapRulesetAsset ruleset = Game.FindRuleset(words[1]);
             if (ruleset == null)
@@ -143,6 +173,16 @@
                 : "the game did not start");
         }
 
+        private void RunTicks(string[] words)
+        {
+            if (words.Length != 2)
+            {
+                throw WrongUsage(words[0]);
+            }
+            Game.RunFrames(ParseCount(words[1]));
+            Console.WriteLine($"ticked {words[1]} frames");
+        }
+
         private void Save(string name)
         {
             if (!Game.GameManager.CanSave())
@@ -167,5 +207,36 @@
             ReadMeta(name);
             Console.WriteLine(Game.LoadGame(name) ? $"loaded {name}" : $"could not load {name}");
         }
+
+        private void Help(string[] words)
+        {
+            if (words.Length > 2)
+            {
+                throw WrongUsage(words[0]);
+            }
+            if (words.Length == 2)
+            {
+                Console.WriteLine(HelpOn(words[1]));
+                return;
+            }
+            int width = HostCommands.Values.Max(c => c.Usage.Length);
+            foreach (var command in HostCommands.Values)
+            {
+                Console.WriteLine($"{command.Usage.PadRight(width)}  {command.Summary}");
+            }
+            Console.WriteLine($"job commands: {string.Join(", ", JobCommands.Keys)}");
+        }
+
+        private string HelpOn(string name)
+        {
+            if (HostCommands.TryGetValue(name, out var command))
+            {
+                return $"{command.Usage}: {command.Summary}";
+            }
+            // A job's file gives only the name and the call.
+            return JobCommands.ContainsKey(name)
+                ? $"{name}: a job command; only its name is known here"
+                : throw new ArgumentException(UnknownCommand(name));
+        }
     }
 }
